The targeting tutorial can point the player at a commander whose ship is outside the screen. The choice ignores what the camera shows, and the tap marker is then placed beyond the canvas edge, where a first-run player cannot see or touch it. We want the step to favour a commander in view, and among equally visible ones keep preferring the healthiest. If only out-of-view commanders qualify, the step should still go ahead, with the marker held inside the canvas, a small adjustable distance from its edge. Ships well inside the screen keep exactly today's marker position.

The step has two halves that never talk to each other. The scan picks an enemy once dist_ok holds, and from there the only ranking is GetHpPercent. Click later projects the picked ship through MainCamera and writes the result straight into Helper.localPosition. Nothing between the two asks whether the projected point is on the canvas, so a healthy commander outside the camera's view wins over a slightly damaged one in plain sight.

That matters more here than a badly placed arrow would. Click hands Helper to UILayer.Init as the RectTransform that goes with Click2, and Click2 is what sets done. ProcessStep returns true only when done is set, so a marker that cannot be reached probably leaves a new player stuck in the tutorial. I infer that the layer accepts the tap only on that rectangle; the header comment says the tap happens there, which fits.

A concrete case is a 1920x1080 canvas at scale factor 2. Its half size in canvas units is 480 by 270. A ship projected to screen point (2360, 640) is 1400 pixels right of centre and 100 above it, so the present arithmetic puts Helper at (700, 50), which is 220 units past the right edge. With a margin of 40 the furthest allowed position is 440 by 230, so the same ship gives (440, 50): the right height, at the side where the ship is.

The selection half changes in the same situation. Suppose that off-screen ship has an HP fraction of 0.9 and another candidate at screen point (1160, 640) has 0.6. Today the comparison keeps 0.9 whichever order they come in. With view taken into account the 0.6 ship is kept, and Helper lands at (100, 50), exactly where the current conversion would place it for that ship.

The obvious stricter choice is to skip every commander that is out of view. I don't want that, because the step would then wait for a condition the player has not been told about, and might never start in a battle where the camera looks elsewhere. The host gives this step a two-second delay, and a test waits for it to be done within a 40-second limit, so refusing to start is a real risk. A preference keeps every enemy that qualifies now as a candidate and only changes which of them wins.

Clamping alone is not enough either. It would make the marker reachable, yet still send the player to the screen edge while a perfectly good commander sits in the middle. Preference and clamping cover different cases: the first applies when there is a choice, the second when there is none, or when the ship drifts out of view between being chosen and the info panel being dismissed. That second moment is also why I clamp in Click and do not trust the answer from the scan.

For the ranking I remember whether the current pick is in view alongside the pick itself. A candidate wins if nothing is chosen yet, if it is in view and the current pick is not, or if both have the same visibility and its HP is strictly higher. A candidate out of view can never displace one in view, whatever its HP. The strict comparison stays, so two equal candidates with the same visibility still resolve to the earlier one, and when no candidate is in view the result is the same as today's.

Both halves should use one projection, otherwise the scan and the marker could disagree about where the edge is. I move the existing conversion into GetCanvasPoint and let it carry the depth in z. The depth is needed because WorldToScreenPoint can return perfectly ordinary x and y values for something behind the camera; such a ship must not count as visible, so IsInView requires a positive z. KeepInView drops z again, so Helper still gets a local z of zero, as it does now from the two-argument Vector3.

A ship behind the camera that is the only candidate still gets a marker inside the canvas, though its place there says little about direction. I considered mirroring the coordinates, but the right correction depends on whether the camera is perspective or orthographic, and nothing in this class settles that. Being tappable is what lets the player continue, so I leave direction alone for that rare case.

The margin is a public field next to the canvas and camera references, in canvas units, with a default of 40. Deriving it from the size of Helper is tempting, but that brings in its pivot and any scaling of its artwork, and a plain number is easier to tune. Callers that never set it get the default. The visible consequence is that a ship within 40 units of the edge has its marker pulled slightly inward and ranks as out of view. On a canvas too small for the margin, the reach is floored at zero, so the marker sits in the centre and the clamp bounds never cross.

The scan now reads MainCamera and MainCanvas, which so far only Click needs. The host assigns both when it sets the step up, together with the delay, so I expect them to be ready; any prefab that wires the step by hand should be checked for the same. The extra work is one projection per candidate that passes the distance test, which is negligible for a handful of commanders.

Tests should pin the ranking and the placement separately. For ranking: in view at 0.6 beats out of view at 0.9 in both list orders, two in view go to the higher HP, two equal ones go to the first, and a lone out-of-view commander still triggers the step. For placement, on the canvas above: (1160, 640) gives (100, 50), (2360, 640) gives (440, 50), and a point far below the screen stops at -230 vertically. A ship behind the camera should rank as out of view even when its x and y fall near the centre.

@@ -1,7 +1,8 @@
 /*
  * Teaches manual targeting to a first-run player in battle. CheckTrigger counts delay down and,
- * once it is spent, looks for a commander enemy to suggest; the step then shows an info panel,
- * moves Helper over that enemy's ship on screen, and on a tap there makes it the main target.
+ * once it is spent, looks for a commander enemy to suggest, favouring one whose ship is in view;
+ * the step then shows an info panel, moves Helper over that enemy's ship, or to the nearest place
+ * inside the canvas when the ship is out of view, and on a tap there makes it the main target.
  * ProcessStep finishes only once done is set and the world has reached level 2.
  */
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         {
             List<GameLogicEngine.Enemy> enemies = GameLogicEngine.Engine.Instance.world.GetCurrentLevel().Enemies;
             Enemy chosen = null;
+            bool chosen_in_view = false;
             for (int i = 0; i < enemies.Count; ++i)
             {
                 ShipRoot target = enemies[i].GetShipRoot();
@@ -46,12 +48,17 @@
 
                     if (dist_ok)
                     {
-                        // Keeps the candidate with the highest HP percent; the strict less-than
-                        // keeps the earlier of two equal ones, so 0.8 followed by 0.8 keeps the
-                        // first.
-                        if (chosen == null || chosen.GetHpPercent() < enemies[i].GetHpPercent())
+                        // A candidate in view beats any candidate out of view. Between two of the
+                        // same visibility the highest HP percent wins; the strict less-than keeps
+                        // the earlier of two equal ones, so 0.8 followed by 0.8 keeps the first.
+                        bool in_view = IsInView(target);
+                        bool better_view = in_view && !chosen_in_view;
+                        bool same_view = (in_view == chosen_in_view);
+
+                        if (chosen == null || better_view || (same_view && chosen.GetHpPercent() < enemies[i].GetHpPercent()))
                         {
                             chosen = enemies[i];
+                            chosen_in_view = in_view;
                         }
                     }
                 }
@@ -88,17 +95,9 @@
     {
 		StatEngine.Instance.TutorialStep(StepNum+100);
         InfoPanel.SetActive(false);
-        // Converts the enemy's screen point to canvas-local units: subtract half the canvas pixel
-        // size to measure from its centre, then divide by scaleFactor. With a 1920x1080 canvas at
-        // scale 2 and the ship at (1160, 640), Helper lands at (100, 50).
-        Rect rect = MainCanvas.pixelRect;
-        float x = rect.width / 2;
-        float y = rect.height / 2;
-
-        Vector3 pos = MainCamera.WorldToScreenPoint(ChosenOne.GetShipRoot().transform.position);
-        Vector3 final_pos = pos - new Vector3(x, y);
-        final_pos = new Vector3(final_pos.x / MainCanvas.scaleFactor, final_pos.y / MainCanvas.scaleFactor);
-        Helper.localPosition = final_pos;
+        // The ship may be out of view, or have left it since it was chosen; Helper must still be
+        // somewhere the player can tap.
+        Helper.localPosition = KeepInView(GetCanvasPoint(ChosenOne.GetShipRoot()));
 
         UILayer.Init(() => Click2(), 0.5f, Helper.transform as RectTransform);
     }
@@ -108,6 +107,43 @@
 		StatEngine.Instance.TutorialStep(StepNum+200);
         GameLogicEngine.Engine.Instance.ChangeMainTarget(ChosenOne);
         done = true;
+    }
+
+    // Converts the ship's screen point to canvas-local units: subtract half the canvas pixel size
+    // to measure from its centre, then divide by scaleFactor. With a 1920x1080 canvas at scale 2
+    // and the ship at (1160, 640), the result is (100, 50). z keeps the depth from the camera,
+    // which is not positive for a ship that is not in front of it.
+    private Vector3 GetCanvasPoint(ShipRoot ship)
+    {
+        Rect rect = MainCanvas.pixelRect;
+        float x = rect.width / 2;
+        float y = rect.height / 2;
+
+        Vector3 pos = MainCamera.WorldToScreenPoint(ship.transform.position);
+        return new Vector3((pos.x - x) / MainCanvas.scaleFactor, (pos.y - y) / MainCanvas.scaleFactor, pos.z);
+    }
+
+    // How far from the canvas centre Helper may go on each axis. With a 1920x1080 canvas at
+    // scale 2 and a margin of 40 this is (440, 230).
+    private Vector2 GetReach()
+    {
+        Rect rect = MainCanvas.pixelRect;
+        float x = rect.width / 2 / MainCanvas.scaleFactor - ScreenMargin;
+        float y = rect.height / 2 / MainCanvas.scaleFactor - ScreenMargin;
+        return new Vector2(Mathf.Max(0f, x), Mathf.Max(0f, y));
+    }
+
+    private bool IsInView(ShipRoot ship)
+    {
+        Vector3 point = GetCanvasPoint(ship);
+        Vector2 reach = GetReach();
+        return point.z > 0 && Mathf.Abs(point.x) <= reach.x && Mathf.Abs(point.y) <= reach.y;
+    }
+
+    private Vector3 KeepInView(Vector3 point)
+    {
+        Vector2 reach = GetReach();
+        return new Vector3(Mathf.Clamp(point.x, -reach.x, reach.x), Mathf.Clamp(point.y, -reach.y, reach.y));
     }
 
     protected override bool ProcessStep()
@@ -124,5 +160,7 @@
     public RectTransform Helper;
     public Canvas MainCanvas;
     public Camera MainCamera;
+    // Smallest distance, in canvas units, between Helper's position and the canvas edge.
+    public float ScreenMargin = 40f;
     #endregion
 }
